The selection manager tests cover only one way of renaming: committing a new name on the name selected at load, which is always Pumping. Nothing checks that a cancelled label edit keeps the old name and its stored items. Nothing checks that renaming a different listed name leaves the others alone, or that a rename is written to the model file. A refused rename is also not checked to leave the clashing name's items intact. The rename tests should cover these cases so the behaviour of F2 label editing is pinned down.

Today the Rename helper in the test class always works on whichever node of listTreeView is selected. It raises F2 through the protected OnKeyDown, types into the single TextBox child and then calls EndEdit(false), which commits. Pumping is selected on load, so both rename tests rename Pumping. One commits "Pumps". The other commits "Upstream" and expects the refusal message.

That leaves real gaps. A user can end a label edit by cancelling it, and the form must then keep the old name and the stored items under it. Nothing exercises that path. Nothing renames a name other than the first, so a form that renamed the wrong stored selection, or always the first, would pass. The committed rename is only checked against the in-memory table. The import and host-topic tests already show that harness.Data.Reload rereads the model file and that Stored reads from the result, and no test checks that a rename gets written there. The refused rename checks that Pumping keeps its items, but not that Upstream, the name it clashed with, keeps its own.

The smallest way to reach the first two cases is to give the Rename helper two optional parameters. The first is a commit flag that defaults to true. When it is false the helper calls EndEdit(true), the TreeNode call that cancels the label edit. The second is an optional listed name to select before pressing F2. The helper selects it through the existing SelectListed, which sets SelectedNode to the node keyed by that name. Both are optional and default to today's behaviour. So Rename(harness, "Pumps") and Rename(harness, "Upstream") keep doing exactly what they do now.

I could instead write the cancel path inline in a new test, or call SelectListed before Rename in each test. That would duplicate the reflection call and the Single on the edit box, and the helper's comment already explains those. Passing EndEdit(!commit) keeps one code path. The defaults mean no existing test needs to change to keep compiling.

The helper's summary needs mending. It currently says EndEdit(false) commits the typed name rather than cancelling it. That stays true, but it no longer describes the whole helper. It should also say that a given name is selected first and that commit set to false cancels.

The first new test cancels a rename of Pumping to "Pumps". After it, Listed must still be Pumping then Upstream, and the selected node's text must still be Pumping. Stored(harness, "Pumping") must still give "msm_Node N3" and "msm_Pump P1", and Stored(harness, "Pumps") must be empty. Under the present helper this case cannot be written at all. With the new one, the same call with commit: false takes the EndEdit(true) branch.

In the same test I also cancel an edit on Upstream where the typed text is "Pumping", a listed name. A committed edit with a listed name opens the refusal message box, as the existing refused test shows. A cancelled edit should never reach the duplicate check, so it should open nothing. I call it without AnswerMessage on purpose. If the form did show the box, no timer would answer it, and the test would block instead of passing. That is a loud failure rather than a silent one, which is what I want. Afterwards both names keep their items. A reload then shows the model file still holds Pumping's N3 and P1, so the cancels wrote nothing.

The second new test renames Upstream to "Uplands" by passing selection: "Upstream". I pick Uplands because it sorts after Pumping. The expected Listed order, Pumping then Uplands, then holds whether the form keeps the node in place or relists names in sorted order. The form probably relists sorted on load, but I do not want the test to depend on which. Stored(harness, "Uplands") must give "msm_Link L1", "msm_Node N1" and "msm_Node N2". Stored flattens to sorted "table MUID" strings, and "msm_Link" sorts before "msm_Node". Stored(harness, "Upstream") must be empty, and Pumping must keep N3 and P1. Before this change every rename ran on Pumping, so a form that ignored the selection would go unnoticed.

In the existing committed rename test I add a reload after the current assertions, then check Stored(harness, "Pumps") again. The import test's comment says the second import is written to the model file, and the host-topic test relies on the update and Extra surviving a reload. A rename should be no different. This adds a check and drops none.

In the refused rename test I add one assertion: Upstream still holds "msm_Link L1", "msm_Node N1" and "msm_Node N2". A refusal that merged Pumping's items into Upstream, or cleared Upstream, would pass today because only Pumping is checked. The message text and the existing assertions stay as they are.

Some edge cases I leave alone. The form's behaviour for an empty or whitespace name, and for renaming a name to itself, cannot be inferred from these tests. Writing a test for either would mean guessing a message text. Escape is handled natively by the edit box, and raising it through OnKeyDown on the tree would not cancel the edit. EndEdit(true) is the direct way to cancel, so I rely on it rather than simulate the key.

What these tests pin down is as follows. A cancelled edit changes neither the list, the selected node, the stored table nor the model file. A cancelled edit opens no message box even when its text clashes. A committed rename moves items only from the name being edited and persists them. A refused rename touches neither name's items.

@@ -96,16 +96,19 @@
         }
 
         /// <summary>
-        /// F2, raised through the protected OnKeyDown, starts a label edit on the selected node.
-        /// Single throws unless exactly one TextBox child, the edit box, is present. EndEdit(false)
-        /// commits the typed name rather than cancelling it.
-        /// </summary>
-        private static void Rename(Harness harness, string newName)
-        {
+        /// F2, raised through the protected OnKeyDown, starts a label edit on the selected node,
+        /// or on the given listed name, which is selected first. Single throws unless exactly one
+        /// TextBox child, the edit box, is present. EndEdit(false) commits the typed name, while
+        /// commit set to false ends the edit with EndEdit(true), which cancels it.
+        /// </summary>
+        private static void Rename(Harness harness, string newName, bool commit = true, string selection = null)
+        {
+            if (selection != null)
+                SelectListed(harness, selection);
             var list = harness.Find<TreeView>("listTreeView");
             Harness.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.F2));
             list.Controls.OfType<TextBox>().Single().Text = newName;
-            list.SelectedNode.EndEdit(false);
+            list.SelectedNode.EndEdit(!commit);
         }
 
         /// <summary>
@@ -255,6 +258,50 @@
                 Assert.Equal(new[] { "Pumps", "Upstream" }, harness.Listed);
                 Assert.Equal(new[] { "msm_Node N3", "msm_Pump P1" }, Stored(harness, "Pumps"));
                 Assert.Empty(Stored(harness, "Pumping"));
+
+                // The new name is written to the model file, so it survives a reload.
+                harness.Data.Reload();
+                Assert.Equal(new[] { "msm_Node N3", "msm_Pump P1" }, Stored(harness, "Pumps"));
+            }
+        }
+
+        [Fact]
+        public void RenameCancelledKeepsTheOldName()
+        {
+            using (var harness = new Harness())
+            {
+                // The edit box takes a new name, but the edit is cancelled rather than committed,
+                // so Pumping keeps its name, stays selected and keeps its items.
+                Rename(harness, "Pumps", commit: false);
+
+                Assert.Equal(new[] { "Pumping", "Upstream" }, harness.Listed);
+                Assert.Equal("Pumping", harness.Find<TreeView>("listTreeView").SelectedNode.Text);
+                Assert.Equal(new[] { "msm_Node N3", "msm_Pump P1" }, Stored(harness, "Pumping"));
+                Assert.Empty(Stored(harness, "Pumps"));
+
+                // Cancelling with a listed name typed opens no message box, since nothing answers
+                // one here, and leaves both names as they were, in the model file too.
+                Rename(harness, "Pumping", commit: false, selection: "Upstream");
+                harness.Data.Reload();
+                Assert.Equal(new[] { "Pumping", "Upstream" }, harness.Listed);
+                Assert.Equal(new[] { "msm_Link L1", "msm_Node N1", "msm_Node N2" }, Stored(harness, "Upstream"));
+                Assert.Equal(new[] { "msm_Node N3", "msm_Pump P1" }, Stored(harness, "Pumping"));
+            }
+        }
+
+        [Fact]
+        public void RenameOfAnotherSelectionMovesOnlyItsItems()
+        {
+            using (var harness = new Harness())
+            {
+                // Upstream is selected before F2, so the rename applies to it and Pumping, the
+                // name selected on load, is left alone. Uplands still sorts after Pumping.
+                Rename(harness, "Uplands", selection: "Upstream");
+
+                Assert.Equal(new[] { "Pumping", "Uplands" }, harness.Listed);
+                Assert.Equal(new[] { "msm_Link L1", "msm_Node N1", "msm_Node N2" }, Stored(harness, "Uplands"));
+                Assert.Empty(Stored(harness, "Upstream"));
+                Assert.Equal(new[] { "msm_Node N3", "msm_Pump P1" }, Stored(harness, "Pumping"));
             }
         }
 
@@ -270,6 +317,8 @@
                 Assert.Equal("Selection with this name has already been added to the list.", message);
                 Assert.Equal(new[] { "Pumping", "Upstream" }, harness.Listed);
                 Assert.Equal(new[] { "msm_Node N3", "msm_Pump P1" }, Stored(harness, "Pumping"));
+                // The refused name keeps its own items; nothing of Pumping is merged into it.
+                Assert.Equal(new[] { "msm_Link L1", "msm_Node N1", "msm_Node N2" }, Stored(harness, "Upstream"));
             }
         }
 
